The icon style picker always opens with the first card highlighted, whatever style is saved. So the highlight is wrong, and if the user confirms without tapping, the first style is reported instead of the saved one. The caller has no way to start from, or later move to, a given style.

Each tap also rebinds every row. That reloads all preview images and restarts every animation just to move a border.

A tap that arrives while a row has no valid position can record an invalid selection.

The picker should be able to open on a chosen style, be repositioned by code without firing the click event, and redraw only the cards whose border changes.

Today the adapter keeps its selection in `selectedpos`. It is never set anywhere except `OnClick`, so it starts at 0. The field's comment says so openly: the first card stays highlighted until the user picks another.

`GetSelectedIconStyle` returns `iconstylelist.ElementAt(selectedpos)`. A caller that opens the picker on a stored preference and then reads the result without a tap therefore gets the first entry of the list. That is true whatever was stored. One caller builds the adapter with `(glide, list, false)` and later calls `GetSelectedIconStyle()`. That looks exactly like a preference dialog, so it very probably suffers from this.

The adapter exposes no way to move the selection from outside. The only writer of `selectedpos` is the click handler.

The second weakness is in `OnClick`. It sets `selectedpos` and calls `NotifyDataSetChanged()`. That sends every visible row through the full `OnBindViewHolder`. Each of the four static styles issues four Glide loads. The last style calls `SetAnimation`, sets an infinite repeat count and calls `PlayAnimation` on four Lottie views. All of that happens only to swap one background for another on two cards.

The holder passes `Position` to the listener when the click happens. A click delivered while the holder is being removed, or before it has been laid out, can see `RecyclerView.NoPosition`. `OnClick` would then store -1. `GetSelectedIconStyle` would quietly fall back to DEFAULT through its catch, and no card would carry the border.

I want three things. First, an optional starting style. Second, public setters that move the selection without raising `ItemClick`. Third, selection changes that redraw only the border of the card that loses it and the card that gains it.

For the starting style I add a four-argument constructor whose last argument is a nullable `PreferenceUtils.IconStyle`. The existing three-argument constructor chains to it with null. This keeps `new IconStyleThemePrefAdapter(Glide.With(...), list, false)` compiling and behaving exactly as today. `IconStyle` is compared with `==` against named members and stored in a `List`, so it is probably an enum and `IconStyle?` is valid. When a style is given, its index comes from `inlist.IndexOf`. If the style is missing, `selectedpos` keeps its default 0, so an unknown saved value still gives today's behaviour.

For moving the selection later I add `SetSelectedPosition(int)` and `SetSelectedIconStyle(IconStyle)`. Both return a bool and leave the selection alone when the target is outside the list or not found. Neither raises `ItemClick`. The wizard subscribes to that event and reacts to user choices, so a programmatic preselection must not look like a tap.

`OnClick` and both setters share one private routine, `MoveSelection`. It records the new position. If the position did not change it does nothing. Otherwise it calls `NotifyItemChanged` for the previous position, when that position is still inside the list, and for the new one.

To keep the rebinding cheap I pass a payload with each `NotifyItemChanged` and override the payload-taking `OnBindViewHolder`. When every payload is the selection marker, that overload only sets the background. The title, the Glide images and the running animations are left untouched. When the payload list is empty or holds anything else, the overload defers to the full bind. That covers `NotifyDataSetChanged` from anywhere else, first binds, and RecyclerView dropping payloads on rebinding.

The payload comes back as a `Java.Lang.Object` that has crossed JNI. Relying on reference identity of a managed wrapper feels fragile. Instead I send a `Java.Lang.String` holding a private constant text and recognise it with `ToString()`.

The background logic moves into a small `ApplySelection` helper so that the full bind and the partial bind cannot drift apart. Both still set the background in both branches, so a recycled holder never keeps a stale highlight. The comment about that moves with the code.

Another design would be to keep `NotifyDataSetChanged` and only add the setters. That fixes the wrong initial highlight but keeps the full reload on every tap. The two-row `NotifyItemChanged` without a payload would also work, but it would still fully rebind both cards, reloading their preview images or restarting their animations. The payload path is what actually limits the work to a border swap.

The click wiring changes from `Position` to `AdapterPosition`. That value reflects the adapter's current data, and clicks that see `RecyclerView.NoPosition` are dropped instead of forwarded. This is the only way a -1 could enter through `OnClick`. The setters check bounds themselves.

One behaviour does change for callers. Tapping the card that is already selected redraws nothing now. `OnClick` still raises `ItemClick` in that case when `useclick` is true, as before, so the wizard sees repeated taps exactly as it does today. The header comment and the `OnClick` summary both describe the old full rebind and get rewritten to match. The `selectedpos` comment is updated to mention the starting style.

As an example, take the list DEFAULT, FLATICON, ICON3D, ICONSTYLE4 and a fifth animated style, with FLATICON stored. Today the adapter highlights card 0, and `GetSelectedIconStyle()` returns DEFAULT if nothing is tapped. Under the new constructor with FLATICON, `selectedpos` is 1, card 1 carries the border and the getter returns FLATICON. If ICON3D is passed but the list lacks it, `selectedpos` stays 0 as today.

For a tap on card 3 while card 0 is selected, today all five rows rebind. That means sixteen Glide loads plus four Lottie animations restarted. Afterwards only positions 0 and 3 receive a selection-only bind, each of which changes one background. `SetSelectedPosition(7)` on that five-item list returns false and changes nothing. `SetSelectedIconStyle(PreferenceUtils.IconStyle.ICON3D)` returns true and moves the border to card 2.

Edge cases: with an empty list `selectedpos` is 0 and `MoveSelection` is never reached through the setters, because they fail the bounds check. The previous-position guard also stops a `NotifyItemChanged` on an index beyond the list if the caller has shrunk it. The null default of the new constructor argument means nothing changes for existing callers.

A test should pin down these behaviours:
- constructing with a present style selects its index, and with an absent style keeps 0;
- the setters return false and keep the selection for out-of-range or missing targets;
- the setters never raise `ItemClick`;
- a tap with `useclick` true still raises `ItemClick` with the tapped position, even on the already selected card;
- a selection-only bind leaves the title text and images alone while swapping the background.

@@ -1,10 +1,12 @@
 /*
  * Shows one card per icon style in a RecyclerView so the user can pick a style, with four preview
  * images per card. A click on a row reaches the adapter's OnClick through the holder. OnClick
- * records the selected position and rebinds every row, so only that card carries the highlighted
- * border. When useclick is true the click is also passed on through ItemClick, and card titles are
- * white instead of black. GetSelectedIconStyle and GetSelectedPosition let the caller read the
- * choice at any time.
+ * records the selected position and redraws only the border of the previous and the new card, so
+ * only that card carries the highlighted border and the preview images are not reloaded. When
+ * useclick is true the click is also passed on through ItemClick, and card titles are white
+ * instead of black. The selection can start from a style passed to the constructor, and
+ * SetSelectedIconStyle or SetSelectedPosition move it later without raising ItemClick.
+ * GetSelectedIconStyle and GetSelectedPosition let the caller read the choice at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
             image4.LayoutParameters.Height = 125;
             root = itemView.FindViewById<LinearLayout>(Resource.Id.rootcard);
             carddefaultdrawable = root.Background;
-            // Position is read when the click happens, so the index matches the row currently
-            // bound to this holder.
-            itemView.Click += (sender, e) => listener(Position);
+            // AdapterPosition is read when the click happens, so the index matches the row
+            // currently bound to this holder. A holder that is being removed or has not been laid
+            // out yet reports NoPosition, and such a click is dropped instead of selecting -1.
+            itemView.Click += (sender, e) =>
+            {
+                int pos = AdapterPosition;
+                if (pos != RecyclerView.NoPosition)
+                    listener(pos);
+            };
         }
     }
 
@@ -56,16 +64,32 @@
     {
         List<PreferenceUtils.IconStyle> iconstylelist;
         /// <summary>
-        /// Starts at 0, so the first card is highlighted until the user picks another.
+        /// Starts at the position of the style given to the constructor, or at 0 when none is given
+        /// or it is not in the list, so that card is highlighted until the user picks another.
         /// </summary>
         int selectedpos;
         RequestManager glide;
         bool useclick;
+        /// <summary>
+        /// Passed to NotifyItemChanged when only the highlight of a card changes. The partial bind
+        /// recognises it by its text, since the payload comes back through Java.
+        /// </summary>
+        const string SelectionPayloadText = "iconstyle_selection";
         public IconStyleThemePrefAdapter(RequestManager glide, List<PreferenceUtils.IconStyle> inlist, bool useclick)
+            : this(glide, inlist, useclick, null)
+        {
+        }
+        public IconStyleThemePrefAdapter(RequestManager glide, List<PreferenceUtils.IconStyle> inlist, bool useclick, PreferenceUtils.IconStyle? initialstyle)
         {
             this.glide = glide;
             iconstylelist = inlist;
             this.useclick = useclick;
+            if (initialstyle.HasValue)
+            {
+                int index = inlist.IndexOf(initialstyle.Value);
+                if (index >= 0)
+                    selectedpos = index;
+            }
         }
 
         public override int ItemCount => iconstylelist.Count;
@@ -140,8 +164,37 @@
                 }
                 h.iconStyleTyle.Text = "Style 4";
             }
-            // Both branches set the background, so a recycled holder never keeps a highlight from
-            // another position.
+            // The border is always set here as well, so a recycled holder never keeps a highlight
+            // from another position.
+            ApplySelection(h, position);
+        }
+
+        /// <summary>
+        /// A bind that only carries the selection payload redraws the border and leaves the
+        /// titles, the Glide images and the running animations alone. Any other bind goes through
+        /// the full OnBindViewHolder.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads != null && payloads.Count > 0 && payloads.All(IsSelectionPayload))
+            {
+                ApplySelection(holder as IconStyleAdapterViewHolder, position);
+                return;
+            }
+            OnBindViewHolder(holder, position);
+        }
+
+        static bool IsSelectionPayload(Java.Lang.Object payload)
+        {
+            return payload != null && payload.ToString() == SelectionPayloadText;
+        }
+
+        /// <summary>
+        /// Both branches set the background, so a card that loses the selection gets back the
+        /// background it was inflated with.
+        /// </summary>
+        void ApplySelection(IconStyleAdapterViewHolder h, int position)
+        {
             if (selectedpos == position)
             {
                 h.root.SetBackgroundResource(Resource.Drawable.card_border_ripple);
@@ -158,13 +211,12 @@
         }
 
         /// <summary>
-        /// NotifyDataSetChanged rebinds all rows, which moves the border from the old selection to
-        /// the new one.
+        /// Moves the border from the old selection to the new one by redrawing only those two
+        /// cards. ItemClick is still raised when the already selected card is clicked again.
         /// </summary>
         void OnClick(int position)
         {
-            selectedpos = position;
-            NotifyDataSetChanged();
+            MoveSelection(position);
             if (useclick)
             {
                 if (ItemClick != null)
@@ -189,5 +241,42 @@
         {
             return selectedpos;
         }
+
+        /// <summary>
+        /// Selects the card at position without raising ItemClick, for example to show a choice
+        /// that was saved earlier. Returns false and keeps the current selection when position is
+        /// outside the list.
+        /// </summary>
+        public bool SetSelectedPosition(int position)
+        {
+            if (position < 0 || position >= iconstylelist.Count)
+                return false;
+            MoveSelection(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first card showing style without raising ItemClick. Returns false and keeps
+        /// the current selection when the style is not in the list.
+        /// </summary>
+        public bool SetSelectedIconStyle(PreferenceUtils.IconStyle style)
+        {
+            return SetSelectedPosition(iconstylelist.IndexOf(style));
+        }
+
+        /// <summary>
+        /// Records the new position and asks for a selection-only bind of the card that loses the
+        /// border and the card that gains it. Nothing is redrawn when the position does not change.
+        /// </summary>
+        void MoveSelection(int position)
+        {
+            int previous = selectedpos;
+            selectedpos = position;
+            if (previous == position)
+                return;
+            if (previous >= 0 && previous < ItemCount)
+                NotifyItemChanged(previous, new Java.Lang.String(SelectionPayloadText));
+            NotifyItemChanged(position, new Java.Lang.String(SelectionPayloadText));
+        }
     }
 }
